The Previous, Next and Delete actions on the notification detail page can start requests that overlap. A second Delete tap, or a Previous/Next tap during a delete, sends a new request before the first has finished. Each one then overwrites the message on screen in whatever order the responses arrive. Delete also runs on a single tap with no chance to back out, and nothing shows that the page is working. I want one request at a time, taps ignored while one is running, a visible busy state, and a confirmation before a message is deleted.

Every request on this page goes through one of two `async void` methods. `ViewViewNotificationDetailData` loads a message and replaces `selectedNotification`. `DeleteViewNotificationDetailData` deletes one and then starts a view of the first remaining message. Both are fire-and-forget. The constructor calls the view method without awaiting it. `TapPrevious_Tapped`, `TapNext_Tapped` and `TapDelete_Tapped` call straight into these methods. Nothing records that a request is already running, so every tap starts a new one.

The view method hides `LblPreviousMsg` and `LblNextMsg` at its start. That stops a second Previous or Next tap during a view load. Nothing else is protected. The Delete tap stays live the whole time. Previous and Next remain visible and tappable while a delete is in flight. The delete path then calls `ViewViewNotificationDetailData(selectedNotification.MessageID)` without awaiting it. So after a delete there is a second window in which Delete can be tapped again.

Take a message with ID "17" and a quick double tap on Delete. Today both taps read `selectedNotification.MessageID`, and both still see "17" because neither response has arrived. Two delete requests go out for the same message. The second probably comes back with a non-200 status and shows its `ErrorMessage` in an alert. If the server accepts both, two view loads start. Each assigns `selectedNotification` when it completes, and the labels end up showing whichever response landed last. Under the new code the second tap finds a request in flight and returns without doing anything.

The fix is one busy flag on the page, `isLoading`, managed by a `BeginRequest`/`EndRequest` pair. `BeginRequest` refuses to start when the flag is already set and otherwise sets it. It also sets the page's own `IsBusy` and dims the two link labels to an opacity of 0.5. `EndRequest` clears all three. Each `async void` entry point calls `BeginRequest` first and returns if it is refused. The actual work runs inside a `try`/`finally` whose `finally` calls `EndRequest`. The flag is therefore cleared on every exit path: early returns after an alert, the existing catch blocks, and `PopAsync`.

I want the requests to nest without tripping over the guard. For that I split each method in two. The existing names, `ViewViewNotificationDetailData` and `DeleteViewNotificationDetailData`, become the thin guarded entry points and keep their `async void` signatures. The current bodies move, unchanged, into `LoadNotificationDetailAsync` and `DeleteNotificationAsync`, which return `Task`. That needs `System.Threading.Tasks` imported. After a successful delete, the delete body now awaits `LoadNotificationDetailAsync` directly instead of calling the guarded entry point. Calling the entry point would be refused, because the delete still holds the flag. Awaiting also keeps the page busy until the follow-up view has finished, which closes the second window described above.

I considered two alternatives. One was a request counter that lets requests overlap and discards stale responses. The other was disabling the labels through `IsEnabled`. The counter still sends duplicate deletes to the server, and those are the real harm. Stale-response filtering only hides the symptom on screen. Relying on `IsEnabled` of the labels or of a parent layout to block the tap recognizers is less dependable than a flag checked in code. `TapDelete` also has no view field of its own here that I could disable. A single flag covers every path with a few lines.

Confirmation belongs inside the guarded delete entry point, before the network call. `DeleteViewNotificationDetailData` takes the busy flag first, then awaits a `DisplayAlert` with "Delete" and "Cancel" buttons. It calls `DeleteNotificationAsync` only when the user confirms. Taking the flag before the dialog matters. Otherwise a second tap while the first dialog is open could queue a second dialog, and two confirmations would again send two deletes for one ID. Cancelling falls through to the `finally`, so the page returns to idle. The entry point also returns immediately when the ID it was given is null or empty. A delete for no message makes no sense, and before the first load succeeds `selectedNotification.MessageID` has never been set.

The tap handlers themselves barely change. Previous and Next already go through `ViewViewNotificationDetailData`, which now ignores them while busy. Delete goes through `DeleteViewNotificationDetailData`, which does the same. Only their comments need updating to say that taps are ignored during a request. All the handlers and both entry-point method names keep their signatures, because other code in the app may well wire up handlers by these names.

Behaviour that stays the same: the first-load path from the constructor, since `isLoading` starts false and `BeginRequest` succeeds. The three alerts for a null result, a non-200 status and an empty return list keep their exact texts. The catch blocks still call `ValidationHelper.ShowErrorMsg("Connection Failed")`. Popping the page when `Notifications` is null after a delete, and loading the first remaining notification rather than a neighbour, also stay as they are. Callers that construct the page with a message ID still get a page that starts loading immediately. The constructor comment about `async void` not being awaited remains true, because the entry point it calls is still `async void`.

One edge case is `EndRequest` running after `Navigation.PopAsync()` in the delete path. By then the page has left the stack, and setting `IsBusy` and opacity on its detached elements is harmless. Another is that the link labels' visibility is still decided only by the view load. The dimming is purely visual and restored to 1 in `EndRequest`, so a failed load leaves the links hidden exactly as it does today.

The header comment at the top of the class says that deleting calls the API and then leaves or reloads. I extend it to say the user is asked to confirm first, and that only one view or delete request runs at a time. The summary above the delete method moves with the body to `DeleteNotificationAsync`. The new entry-point methods get their own short summaries. The comment beside the follow-up load changes from "it is not awaited" to saying that it is awaited and keeps the page busy.

A second example is Next tapped during a delete. Say message "17" is shown with `NextMessageID` "18" and the delete of "17" is in flight. Today the Next label is still visible, and the tap starts a view of "18" alongside the delete. The delete then starts its own view of the first remaining message. The two loads race, and whichever finishes last decides what is on screen. With the guard, the Next tap is refused. The page then shows whatever the delete's follow-up load returns.

A test should pin down several things. A second call to the delete entry point while the first is awaiting must not reach the API. A cancelled confirmation must send nothing and must leave `isLoading` false. After a delete whose response still contains notifications, exactly one view request is made, and the page is idle only after it completes. An exception thrown by the service during a view must still leave the page idle so later taps work. The existing check that the page type is constructed should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one member notification fetched by message ID. The page fills in the membership card
  * details, unread badge and HTML message body, and shows Previous and Next links only when the
- * response carries those IDs. Deleting the message calls the API, then either leaves the page or
- * loads the first notification that remains. `selectedNotification` holds the message on screen,
- * and every tap handler reads its IDs from it. Each request sends `GlobalVar.GlobalUserCardID`,
+ * response carries those IDs. Deleting the message asks for confirmation, calls the API, then
+ * either leaves the page or loads the first notification that remains. Only one view or delete
+ * request runs at a time; taps made while one is in flight are ignored and the page shows itself
+ * busy. `selectedNotification` holds the message on screen, and every tap handler reads its IDs
+ * from it. Each request sends `GlobalVar.GlobalUserCardID`,
  * and a successful view overwrites that value with the returned card's ID.
  */
 using BradeRen.Helpers;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,6 +62,11 @@
         /// Previous, Next and Delete taps take their message IDs from it.
         /// </summary>
         MemberViewNotificationList selectedNotification = new MemberViewNotificationList();
+        /// <summary>
+        /// True while a view or delete request is in flight, including a delete's confirmation and
+        /// its follow-up view; new requests are refused until it clears, so requests never overlap.
+        /// </summary>
+        bool isLoading = false;
         #endregion
 
         public NotificationsDetailPage(string MessageID)
@@ -93,7 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// Marks the page busy for one request. Returns false, and changes nothing, when another
+        /// request is still in flight.
+        /// </summary>
+        private bool BeginRequest()
+        {
+            if (isLoading)
+            {
+                return false;
+            }
+            isLoading = true;
+            IsBusy = true;
+            LblPreviousMsg.Opacity = 0.5;
+            LblNextMsg.Opacity = 0.5;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy state set by `BeginRequest` once a request has finished, whatever its
+        /// outcome.
+        /// </summary>
+        private void EndRequest()
+        {
+            isLoading = false;
+            IsBusy = false;
+            LblPreviousMsg.Opacity = 1;
+            LblNextMsg.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Starts a view request unless another request is running; the page stays busy until the
+        /// load has finished.
+        /// </summary>
         private async void ViewViewNotificationDetailData(string MessageID)
+        {
+            if (!BeginRequest())
+            {
+                return;
+            }
+            try
+            {
+                await LoadNotificationDetailAsync(MessageID);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        private async Task LoadNotificationDetailAsync(string MessageID)
         {
             // Both links are hidden before the request, so they appear only if this response
             // supplies the matching IDs.
@@ -198,10 +255,36 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm, then deletes the message unless another request is running.
+        /// The page stays busy from the confirmation until the delete and any follow-up view have
+        /// finished, so a second tap cannot send a second delete for the same message.
+        /// </summary>
+        private async void DeleteViewNotificationDetailData(string MessageID)
+        {
+            if (string.IsNullOrEmpty(MessageID) || !BeginRequest())
+            {
+                return;
+            }
+            try
+            {
+                bool confirmed = await DisplayAlert("Delete", "Delete this notification?", "Delete", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+                await DeleteNotificationAsync(MessageID);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
         /// Sends the delete request with the same credential fields as a view, then decides where
         /// to go from the returned notification list.
         /// </summary>
-        private async void DeleteViewNotificationDetailData(string MessageID)
+        private async Task DeleteNotificationAsync(string MessageID)
         {
             try
             {
@@ -248,9 +331,9 @@
                 if (notiList != null)
                 {
                     selectedNotification = notiList.FirstOrDefault();
-                    // Triggers a second request, a full view of the first remaining message, which
-                    // refreshes labels, badge and links; it is not awaited.
-                    ViewViewNotificationDetailData(selectedNotification.MessageID);
+                    // Loads the first remaining message in full, refreshing labels, badge and
+                    // links; it is awaited so the page stays busy until that view has finished.
+                    await LoadNotificationDetailAsync(selectedNotification.MessageID);
                 }
                 #endregion
             }
@@ -287,20 +370,22 @@
         private void TapPrevious_Tapped(object sender, EventArgs e)
         {
             // The Previous label is visible only when `PreviousMessageID` was non-empty at the
-            // last load.
+            // last load. The tap is ignored while another request is running.
             ViewViewNotificationDetailData(selectedNotification.PreviousMessageID);
         }
 
         private void TapNext_Tapped(object sender, EventArgs e)
         {
             // The Next label is visible only when `NextMessageID` was non-empty at the last load.
+            // The tap is ignored while another request is running.
             ViewViewNotificationDetailData(selectedNotification.NextMessageID);
         }
 
         private void TapDelete_Tapped(object sender, EventArgs e)
         {
             // Deletes the message currently displayed, identified by the stored notification's
-            // `MessageID`.
+            // `MessageID`, once the user confirms. The tap is ignored while another request is
+            // running.
             DeleteViewNotificationDetailData(selectedNotification.MessageID);
         }
         #endregion
